Choosing another data store for a time series can quietly change where the series is stored. If the new provider does not accept the current address, its text is parsed again, and when that fails the series ends up on the provider's default address or on none. The caller gets no sign of this, and both the old address text and the reason for the failure are lost. After assigning a store provider, code should be able to find out what happened to the address, what its text was before, and why it could not be carried over. How the address is chosen must stay as it is, and saved data must not change.

The StoreProvider setter does more than store a value. After writing the field it asks the new provider for a default address, and then decides what becomes of the address the series already has. It can leave the address alone, parse its display text into the new provider's own form, put the default in its place, or reset it. All of that is sensible, but none of it is reported.

The worst spot is the bare catch around ParseAddress and SetStoreAddress. Any exception there leads straight to the default address, or to ResetStoreAddress when there is no default. The exception is dropped, and so is the text that failed to parse. A caller that assigns a provider sees an ordinary, successful assignment, although the series may now point somewhere quite different.

A concrete case helps. Suppose the series has an address whose display text is "Plant/Line1", and the new provider does not support that address type, cannot parse the text and offers a default. Under the present lines the setter calls SetStoreAddress with the default and returns. The text "Plant/Line1" is gone from the setter's point of view, and the parser's message is never seen by anyone. With the new lines the address ends up in the same place, but the series also holds a report with the outcome DefaultApplied, the previous text "Plant/Line1" and the message of the exception.

The second case is the harmless one. If the provider parses "Plant/Line1" successfully, the present code silently swaps in the parsed address. The new code does the same swap and records Reparsed with the old text and no failure reason. Someone who wants to compare the two texts can then do so, since a successful parse does not prove that the new address means what the old one meant.

One alternative is to let the exception escape from the setter. I rule that out: callers today can rely on an assignment that recovers from an unparsable address, and throwing after the provider field has been written would leave a new provider next to an old address. Another is a separate method that predicts the result before the assignment. That would have to call ParseAddress with this series while the old provider is still in the field, and the existing comment says the field is written first precisely so that later reads see the new one. A record written by the setter itself describes what actually took place.

I keep the result in a small immutable object, MonStoreAddressSwitch, not in three loose fields. Outcome, previous text and failure reason belong to one assignment, and replacing a single reference means a reader never combines the outcome of one switch with the text of another. The outcome is an enum with four members, one for each way the setter can settle the address. The constructor is internal, because outside code has no reason to make up such a report.

The failure is kept as the message string, not as the exception object. The report lives as long as the series or until the next provider assignment, and I do not want it to hold on to a stack trace and whatever the exception refers to for that long. For telling a user why an address was not carried over, the message is enough. It does mean that the catch has to name the exception, so System has to be imported.

The position of the DisplayText read matters. Today it is evaluated inside the try, as an argument of ParseAddress, so a failure while producing the text also ends in the fallback. If I read the text before the try, such a failure would escape from the setter. I therefore declare the variable outside, assign it as the first statement inside, and let the catch use whatever it holds. If reading the text is what failed, the previous text is null, but the failure reason still tells the story.

For the same reason I do not fill in the previous text when the address is kept. That branch does not read DisplayText now, and adding a read there would create a new way for the assignment to fail. Nothing is lost by leaving it out, since the address itself is still on the series. The report for that branch says Kept and nothing more, and it is written after RefreshHistoryAccessRights has finished.

The report is cleared right after the provider field is written. GetDefaultStoreAddress can in principle throw, and so can the fallback calls in the catch. Without the clearing, a caller who handles such an exception would find the report of some earlier switch and take it for this one. Each report is written only after the address work of its branch has completed, so a report that is present always describes a finished assignment.

Null thus also covers an assignment that had nothing to settle. If the provider is set to null, the default is null as well and neither branch runs, so the address is not looked at. The same holds when there is no address and the provider offers no default. I considered a fifth enum member for this, but null already says that there is nothing to report, and a member called None would give callers two ways to test for one thing. A default given to a series that had no address is recorded as DefaultApplied, with neither previous text nor failure reason, which separates it from a fallback after a failure.

The new field gets a MonAspectSettings attribute that names its property, because that is how the provider field above it is tied to its own property. How the aspect treats a property without a setter still has to be checked, as does what a rolled-back transaction does with the field; probably it is handled like the others. The property itself carries JsonIgnore, so that it does not enter serialized data, and Browsable(false), so that a property grid does not offer it as a setting. It is information about the last assignment and not something a user configures.

Existing callers need no change. The CSV action sets properties through MonPropertyCallerInfo.Set by name, and the prototype reads StoreProvider from the original; neither has to know about the report. The sequence of address calls in each branch stays as it is, and so does the condition that selects the branch. A later direct change of the address does not touch the report, and the property's comment says so, because otherwise someone might read it as the state of the current address.

Tests should go through each outcome with a fake provider: a supported type gives Kept, a parsable text gives Reparsed with the old text, and a throwing parser gives DefaultApplied or Reset depending on whether a default exists, each with the exact message. Two further cases are worth pinning down. A failure in DisplayText must still fall back instead of escaping, and clearing the provider after a failed switch must leave a null report. Serializing a series after a switch should show no trace of the new property.

@@ -5,8 +5,9 @@
  * MonAspectSettings links each field to its property by name. Most properties only read and write
  * the field. The StoreProvider setter is the exception: it keeps the current store address
  * compatible with a newly chosen provider. To do so it reparses the address, falls back to the
- * provider's default address, or resets it.
+ * provider's default address, or resets it. What it did is reported by LastStoreAddressSwitch.
  */
+using System;
 using System.ComponentModel;
 using System.Security;
 using Briretec.Mos.Core.Aspects;
@@ -26,6 +27,54 @@
 
 namespace Briretec.Mos.Core.TimeSeries
 {
+    /// <summary>
+    /// What became of the store address when a store provider was assigned to a time series.
+    /// </summary>
+    public enum MonStoreAddressSwitchOutcome
+    {
+        /// <summary>The provider supports the address type, so the address was left as it is.</summary>
+        Kept,
+
+        /// <summary>The display text was parsed into a new address for the provider.</summary>
+        Reparsed,
+
+        /// <summary>The provider's default address was set.</summary>
+        DefaultApplied,
+
+        /// <summary>The address could not be carried over and there was no default.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes how one assignment of a store provider settled the store address.
+    /// </summary>
+    public sealed class MonStoreAddressSwitch
+    {
+        internal MonStoreAddressSwitch(
+            MonStoreAddressSwitchOutcome outcome,
+            string previousText = null,
+            string failureReason = null)
+        {
+            Outcome = outcome;
+            PreviousText = previousText;
+            FailureReason = failureReason;
+        }
+
+        public MonStoreAddressSwitchOutcome Outcome { get; }
+
+        /// <summary>
+        /// Display text of the address that was reparsed or replaced. It is null if the address was
+        /// kept, if there was none, or if its text could not be read.
+        /// </summary>
+        public string PreviousText { get; }
+
+        /// <summary>
+        /// Message of the error that kept the address from being carried over; null if there was no
+        /// error.
+        /// </summary>
+        public string FailureReason { get; }
+    }
+
     public partial class MonTimeSeries
     {
         [MonAspectSettings(RelatedProperties = new[] { nameof(DataSource) })]
@@ -33,6 +82,10 @@
 
         [MonAspectSettings(RelatedProperties = new[] { nameof(StoreProvider) })]
         private IMonStoreProvider _storeProvider;
+
+        [CanBeNull]
+        [MonAspectSettings(RelatedProperties = new[] { nameof(LastStoreAddressSwitch) })]
+        private MonStoreAddressSwitch _lastStoreAddressSwitch;
 
         /// <summary>
         /// No initializer, so this starts at the enum's default value rather than being set from
@@ -153,6 +206,9 @@
                 // The field is written first so that the StoreProvider reads below return the new
                 // provider.
                 _storeProvider = value;
+                // Cleared at once, so that a failure below does not leave the report of an earlier
+                // assignment behind.
+                _lastStoreAddressSwitch = null;
 
                 // The default address is fetched before the current address is touched; it is null
                 // whenever the provider is cleared.
@@ -164,20 +220,30 @@
                 {
                     if (StoreProvider.IsSupportedAddressTypes(StoreAddress.GetType()) == false)
                     {
+                        string previousText = null;
                         try
                         {
-                            var storeAddress = StoreProvider.ParseAddress(this, StoreAddress.DisplayText, MonPrototypeSettings.Deep);
+                            // Read inside the try, so that an unreadable text also ends in the
+                            // fallback below.
+                            previousText = StoreAddress.DisplayText;
+                            var storeAddress = StoreProvider.ParseAddress(this, previousText, MonPrototypeSettings.Deep);
                             SetStoreAddress(storeAddress);
+                            _lastStoreAddressSwitch = new MonStoreAddressSwitch(
+                                MonStoreAddressSwitchOutcome.Reparsed, previousText);
                         }
-                        catch
+                        catch (Exception exception)
                         {
                             if (defaultStoreAddress != null)
                             {
                                 SetStoreAddress(defaultStoreAddress);
+                                _lastStoreAddressSwitch = new MonStoreAddressSwitch(
+                                    MonStoreAddressSwitchOutcome.DefaultApplied, previousText, exception.Message);
                             }
                             else
                             {
                                 ResetStoreAddress();
+                                _lastStoreAddressSwitch = new MonStoreAddressSwitch(
+                                    MonStoreAddressSwitchOutcome.Reset, previousText, exception.Message);
                             }
                         }
                     }
@@ -186,14 +252,25 @@
                         // A supported address is kept as it is; only the history access rights are
                         // recomputed for the new provider.
                         RefreshHistoryAccessRights();
+                        _lastStoreAddressSwitch = new MonStoreAddressSwitch(MonStoreAddressSwitchOutcome.Kept);
                     }
                 }
                 else if (defaultStoreAddress != null)
                 {
                     SetStoreAddress(defaultStoreAddress);
+                    _lastStoreAddressSwitch = new MonStoreAddressSwitch(MonStoreAddressSwitchOutcome.DefaultApplied);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells what the last assignment of StoreProvider did with the store address. It is null if
+        /// no provider was assigned yet, if the assignment had no address to settle, or if it
+        /// failed. Later direct changes of the address do not affect it, and it is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public MonStoreAddressSwitch LastStoreAddressSwitch => _lastStoreAddressSwitch;
 
         [MonObjectReference]
         [MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
